When the model fails validation, Initialize-VcfCbSoftwareComponent ends with an exception that says nothing about the failure. The real messages go only to the error stream, so a script that catches the exception gets a generic framework text and cannot tell what to correct in Id or Type.

The exception that ends the cmdlet should say that the SoftwareComponent is not valid and give every validation message that has a text, in order. It should still read sensibly when none has one. Its type stays ArgumentException, and the separate error records stay as they are.

On a validation failure the cmdlet does two things. It walks the validation results and writes each one as a non-terminating ErrorRecord, then throws a System.ArgumentException built with no arguments. The useful text sits only in the records. The exception, which is what actually stops the cmdlet, falls back on the framework's default message, in English "Value does not fall within the expected range."

That matters because the two outputs reach different readers. Someone at a console sees the records scroll past and then the vague final error. A script that wraps the call in try and catch gets the exception in its catch block, and the records are somewhere else. If it logs the exception message, the log says a value is out of range, without saying which one, and that may not even be the right description of the rule that failed.

The cause is simply that the loop uses each ErrorMessage once and forgets it, so nothing is left when the throw is reached. I will gather the messages in a list as the loop writes the records, and build the exception text from that list. Doing it in the existing loop also avoids another pass over validationResult, which is already enumerated once by the Any check and once by the foreach. If the sequence is lazy, a further pass would probably run the model's rules again.

I considered dropping the individual records and relying on the exception alone, or replacing the throw with ThrowTerminatingError. The first would take away output that scripts may already read from the error stream. The second would change the kind of error a caller receives for no gain here. Keeping the throw and its type means that a catch for System.ArgumentException still matches, and the only thing a caller notices is the message text. I also leave the judgement of Id and Type to Validate, as the comment above the call says, so the cmdlet repeats what the model reports and adds no rule.

Take a model whose Validate returns two results, with the texts "Id is too short" and "Type is not known". Today two records are written, and the exception then carries only the default sentence. With the new code the same two records are written in the same order, and the exception message is "The SoftwareComponent is not valid:" followed by those two texts, each on its own line. I prefer separate lines to a joined sentence because I don't know whether the model's messages end in punctuation.

A validation result can also come without a text, since ErrorMessage may be null. Such a result still counts as a failure, so the throw must happen, but a blank line in the message would help nobody. I skip null and whitespace texts when building the message. For a single result with a null text, the exception today has the default sentence; afterwards it reads "The SoftwareComponent is not valid." with a full stop and no dangling colon. The record for that result is written exactly as before.

One case stays as it is. With ErrorAction set to Stop, PowerShell turns the first WriteError into a terminating error, so the loop never gets past the first record and the final throw is not reached. The caller then sees that first message, which is at least specific. Changing this would mean altering how the records are written, and I want those left alone. The comment at the throw speaks of all records having been written, and that remains true of the point it describes.

The documentation on the class and on ProcessRecord should mention what the exception now contains, because script authors can rely on it. Tests should pin down that two failures give two records and one ArgumentException containing both texts in order, that a result without a text gives the short form, and that a valid model is still written out with no error. Whether a real Id or Type can trigger a failure depends on the model's own rules, so that has to be checked before choosing the test inputs.

@@ -6,6 +6,7 @@
  * @sample InitializeVcfCbSoftwareComponent
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using Any = System.Linq.Enumerable;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Initialize-VcfCbSoftwareComponent builds a SoftwareComponent from two optional strings. It
     /// never prompts for confirmation.
+    ///
+    /// If the model is not valid, no object is written. Each validation result becomes an error
+    /// record, and the ArgumentException that ends the cmdlet repeats their messages, so a script
+    /// that catches it can tell what to correct.
     /// </summary>
     [Cmdlet("Initialize", "VcfCbSoftwareComponent", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Binding.Model.SoftwareComponent))]
@@ -46,8 +51,28 @@
         #endregion
 
         /// <summary>
+        /// Builds the text of the exception that ends the cmdlet: a heading, then each validation
+        /// message on a line of its own, in the order given.
+        /// </summary>
+        private static string DescribeValidationFailure(IList<string> messages) {
+            const string heading = "The SoftwareComponent is not valid";
+
+            var lines = new List<string>();
+            foreach (var message in messages) {
+                // A validation result may come without a text. It still fails the model, but it
+                // must not leave a blank line here.
+                if (!string.IsNullOrWhiteSpace(message)) { lines.Add(message); }
+            }
+
+            if (lines.Count == 0) { return heading + "."; }
+
+            return heading + ":" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Runs once per input record: it builds the model, copies the bound values, validates, and
-        /// then writes or throws.
+        /// then writes the model or throws an exception that lists the validation messages.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.SoftwareComponent");
@@ -62,12 +87,15 @@
             // no checks of its own.
             var validationResult = result.Validate();
             if (validationResult != null && Any.Any(validationResult)) {
+                var messages = new List<string>();
                 foreach (var error in validationResult) {
+                    messages.Add(error.ErrorMessage);
                     WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
                 // This is reached only after every validation message has been written as its own
-                // ErrorRecord.
-                throw new System.ArgumentException();
+                // ErrorRecord. A catch block gets this exception and not those records, so the
+                // messages are repeated here.
+                throw new System.ArgumentException(DescribeValidationFailure(messages));
             }
             WriteObject(result);
         }
